Listing the children of a node in a loaded node set only finds instances that state their parent in the ParentNodeId attribute. That attribute is optional, and a file may leave it out and tie a component or property to its parent only with an inverse reference. Such instances are silently missing under every parent. An instance without a ParentNodeId should also be listed under each node it points back to with an inverse HasProperty, HasComponent or HasOrderedComponent reference, whether the reference type is written as a node id or as an alias from the file. Instances that do state a ParentNodeId must be listed exactly as today.

CreateChildren walks all items of the node set, takes those that are a UAInstance, and keeps one only when its ParentNodeId text equals the text of the parent's id. That single string comparison is the whole definition of "child". An instance whose ParentNodeId is null compares unequal to any real id, so it is dropped under every parent without any sign that something was skipped.

The UANodeSet schema makes ParentNodeId optional. The information that really carries the structure is in the references: a component normally holds a HasComponent reference with IsForward set to false whose value is the parent. A file that relies on that alone is valid, yet its objects come out of this method with no children. The need is therefore a second way to recognise a child, used when the first has nothing to say.

I want ParentNodeId to keep precedence. If it is filled in, it decides alone, and the references are not looked at. Otherwise an instance that states one parent and also has an inverse component reference to another node would start to appear in a second place, which changes results for files that work today. So the references only count when the attribute is null or empty. The equality test still comes first, so anything that matches now keeps matching.

Which references count is the main choice. HasProperty (i=46), HasComponent (i=47) and HasOrderedComponent (i=49) express that a node is part of another, which is the relation ParentNodeId stands for. Organizes is also hierarchical, but it only files a node under a folder, and a node can sit in many folders without belonging to any of them. Taking it in would blur what a child is here, so I leave it out. Vendor-defined subtypes of these three are not recognised either; that would need a walk through the reference type hierarchy, which is a larger step than this gap calls for.

Reference types in a node set file are usually written as aliases, such as "HasComponent", with a table at the top of the file that maps the alias to "i=47". Comparing only against the numeric ids would miss most files, and comparing only against the familiar names would trust names that the file is free to choose. I start from the three ids and add every alias in the file whose value is one of them. A missing alias table simply leaves the three ids.

That set is the same for every item, so I build it once at the start of the enumeration, next to the parent's id text, and pass it to the check. Resolving the alias for each reference inside the loop would scan the table over and over for large files. Because the method is an iterator, the set is still only built when a caller begins to enumerate, so asking for the children without reading them costs nothing more than before.

Take an alias table with HasComponent mapped to i=47 and a variable ns=1;i=5002 with no ParentNodeId and one reference of type HasComponent, IsForward false, value ns=1;i=5001. For the parent ns=1;i=5001, the present condition compares null with "ns=1;i=5001", gets false and skips the variable. With the new check the equality still fails, the attribute is empty, the reference is inverse, its type is in the set and its value equals the parent text, so the variable goes on to CreateNodeInfo. Now give the variable a ParentNodeId of ns=1;i=5001 and an inverse HasComponent to ns=1;i=6000. It is listed under 5001 and not under 6000, both today and afterwards.

A few edges follow from this. An instance without the attribute and with inverse references to two parents is listed under both, which matches what the file says. It is never listed twice under one parent, because the loop still visits each item once and the check only answers yes or no. A forward reference to the parent does not count, since its direction says the opposite. An instance with no references at all stays out, as now. The order remains that of the items.

Reference values are compared ordinally with the parent's text, just like ParentNodeId, so a target written through an alias is not matched. A parent that lists its children only by forward references, with nothing on the child, is not covered either. Both are narrower cases that I leave alone.

CreateChildren keeps its signature, so the places that call it with a node or through the owner compile unchanged and simply receive more children. One thing still has to be checked: if code elsewhere treats instances without a ParentNodeId as roots, they would now probably show up both there and under their parent. Tests should pin the alias and the numeric form, the precedence of a stated ParentNodeId, a forward reference, an Organizes reference, and a file without an alias table.

@@ -4,7 +4,8 @@
  * and the non-data types of a type system. Each type-level enumerator yields its base results
  * first, then items drawn from the node set or its type index. Because every method is an
  * iterator, filtering and object creation happen only while the caller enumerates, so a partial
- * enumeration creates only the items it reaches.
+ * enumeration creates only the items it reaches. Child instances are matched by their
+ * ParentNodeId or, when they carry none, by an inverse component or property reference.
  */
 namespace Opc.DaldaNix
 {
@@ -21,16 +22,23 @@
     [DebuggerDisplay("Name = {Name}, Namespaces = {Namespaces.Count}")]
     public partial class OpcNodeSet
     {
+        /// <summary>
+        /// Yields the instances that belong to the parent, in node set order. An instance that
+        /// leaves out the optional ParentNodeId belongs to every node it points back to with a
+        /// component or property reference.
+        /// </summary>
         internal IEnumerable<IOpcNodeInfo> CreateChildren(IOpcNodeInfo parent)
         {
             // The parent's id content is turned into a string so it can be compared ordinally, and
-            // therefore case-sensitively, with each instance's ParentNodeId text.
+            // therefore case-sensitively, with each instance's ParentNodeId text or, failing that,
+            // with the targets of its inverse references.
             var nodeId = ContainerExtensions.GetContent(parent.Id).ToString();
+            var parentReferenceTypes = this.GetParentReferenceTypes();
 
             for (int i = 0; i < this.nodeSet.Items.Length; i++)
             {
                 var node = this.nodeSet.Items[i] as UAInstance;
-                if (node != null && string.Equals(node.ParentNodeId, nodeId, StringComparison.Ordinal))
+                if (node != null && IsChildInstance(node, nodeId, parentReferenceTypes))
                 {
                     var instance = this.CreateNodeInfo(node, parent);
                     // Instances for which CreateNodeInfo returns null are skipped rather than
@@ -41,6 +49,50 @@
                     }
                 }
             }
+        }
+
+        // HasProperty, HasComponent and HasOrderedComponent. Organizes is left out on purpose,
+        // because it files a node under a folder without making it a part of that folder.
+        private static readonly string[] ParentReferenceTypeIds = { "i=46", "i=47", "i=49" };
+
+        /// <summary>
+        /// Collects every text that names a parent reference type in this node set: the node ids
+        /// themselves and the aliases the node set defines for them.
+        /// </summary>
+        private HashSet<string> GetParentReferenceTypes()
+        {
+            var referenceTypes = new HashSet<string>(ParentReferenceTypeIds, StringComparer.Ordinal);
+            if (this.nodeSet.Aliases != null)
+            {
+                foreach (var alias in this.nodeSet.Aliases)
+                {
+                    if (alias != null && alias.Alias != null && ParentReferenceTypeIds.Contains(alias.Value))
+                    {
+                        referenceTypes.Add(alias.Alias);
+                    }
+                }
+            }
+
+            return referenceTypes;
+        }
+
+        private static bool IsChildInstance(UAInstance node, string parentId, HashSet<string> parentReferenceTypes)
+        {
+            if (string.Equals(node.ParentNodeId, parentId, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            // A stated ParentNodeId decides alone; references only count when there is none.
+            if (!string.IsNullOrEmpty(node.ParentNodeId) || node.References == null)
+            {
+                return false;
+            }
+
+            return node.References.Any(reference => reference != null
+                && !reference.IsForward
+                && parentReferenceTypes.Contains(reference.ReferenceType)
+                && string.Equals(reference.Value, parentId, StringComparison.Ordinal));
         }
 
         private sealed partial class DataTypeInfo : OpcDataTypeInfo, IOpcContainer<Opc.Ua.DataTypeDefinition>, IOpcContainer
